A field order list that contains the same field name twice can be saved without complaint, but from then on sorting fails, and not just for that asset type: the positions for all types are built together, so one bad list takes field ordering away from every type. Sorting should keep working when a stored list repeats a name, with the name's first position deciding. Saving a list, or appending a field to one, should leave no repeats in that type's stored list. Lists without repeats must be stored and sorted exactly as today.

The failure starts in GenerateIndexLookup. It pairs each name with its index and hands the pairs to ToDictionary with the name as key. ToDictionary throws an ArgumentException as soon as a key comes up a second time, and the comment above the call says as much. So the code knows about the condition and does nothing about it.

The damage is wider than one list. The line just above that method builds the outer dictionary by calling GenerateIndexLookup for every configured asset type in one go. If any of those calls throws, the whole result is lost, and types whose lists are perfectly fine have no positions either. The detail widget sorts its items through this service, so it would probably fail to show details for any asset, not only for the type with the bad list.

Nothing on the writing side prevents the state. Save copies the incoming names with ToList and stores them as they come. Append is more careful, because it checks Contains before it adds, but it only guards against the one field it is given. If the list already holds a repeat, Append puts the new field behind it and stores the repeat again.

Take Save for a type "Server" with "name", "serial", "name". Today all three entries are stored, and Save itself succeeds. When the positions are next built, "name" gets 0, "serial" gets 1, and the second "name" throws. The caller who made the mistake sees success, and the error surfaces later in a Sort call that may concern a different type altogether.

The rule I want is that the first position of a name counts and later repeats mean nothing. It fits how an ordered list reads: once "name" has been placed at the top, mentioning it again further down does not move it. Letting the last position win would be just as easy to write, but it would push a field down because of what is most likely an accident.

I need the rule on the reading side first, because lists with repeats may already be stored and nobody should have to save them again to get sorting back. GenerateIndexLookup therefore walks the names in order and records a position only for a name it does not have yet. The index still runs over the stored list, repeats included, so "a", "b", "a", "c" gives 0, 1 and 3. The gap at 2 is harmless, since only the relative order of the positions matters to OrderBy, and the description of the map as holding positions in that type's list remains true.

Fixing only the reader would be enough to stop the exception, but it would leave Save storing entries that have no effect. Fixing only the writers would leave existing data broken. So Save also reduces its input to one entry per name. With the "Server" example the stored list becomes "name", "serial", and the positions are 0 and 1. That is a visible difference in what gets stored, and it is intended. An empty list still goes in as an empty list.

Rejecting a list with repeats in Save is the obvious alternative. I decide against it because such a call succeeds today, and an exception there would break callers that have never had to handle one. The meaning of the list is clear enough without the repeat, so dropping it quietly loses nothing that sorting could have used.

Append needs a small change of its own. When it is about to add a field, it first takes a copy of the configured list without repeats, adds the field to the end of that copy and puts the copy back under the asset type. For a stored "a", "b", "a" and a new field "c", the present code stores "a", "b", "a", "c", and the new code stores "a", "b", "c". The new field still takes the last position. The condition in front stays as it is, so appending a name that is already in the list, or appending to a type with no configured fields, stores nothing. A list with repeats then simply waits for the next real write, which is fine because reading copes with it.

I also consider cleaning every list in SaveConfiguration, which both writers go through. It would be a single place, but then saving the order for one type would rewrite the lists of all the others. I would rather have a write touch only the type the caller names. A small helper, DistinctFields, shared by Save and Append, gives the same rule without that side effect. It filters through a HashSet instead of calling Distinct, because the documentation for Distinct describes its result as unordered, and here the order is the whole point of the data.

Comparison stays exact. Both the HashSet and the position dictionary use the default string comparer, so "Name" and "name" are two different fields when writing and when reading. Anything looser on one side only would let the two disagree. I also keep the way bad arguments fail: Where throws an ArgumentNullException for a null sequence just as ToList does in Save now, and ContainsKey throws one for a null name just as ToDictionary does. Null entries are a separate question and I leave them alone.

The comments have to move along with the behaviour. The warning that ToDictionary throws goes away with the call. The file header and the description of the snapshot should state the first-position rule, and the worked example in Sort can show that "b", "a", "b" orders items the same way as "b", "a". What I cannot settle from this class is whether anything else reads the stored lists directly and counts on repeats. That seems unlikely for an ordering, but it still has to be checked.

Tests should pin the reading side with a repository that already returns a list with a repeat: sorting that type gives first-position order, and sorting a second type with a clean list works too. For writing, saving "name", "serial", "name" should store two entries in that order, and appending "c" to "a", "b", "a" should store "a", "b", "c". A list without repeats should be stored unchanged by Save, and "Name" next to "name" should both survive. One more case worth having is that saving one type leaves a repeat in another type's list untouched, since that is a deliberate choice.

@@ -3,7 +3,9 @@
  * each field's position in that list. Sort reads name-to-position lookups from a snapshot built by
  * LoadAssetIndexLookups. Save and Append do a load, modify and store cycle under a lock, then
  * invalidate the snapshot so the next Sort sees the stored data. Items whose asset type or field
- * is not configured sort after configured ones, ordered by name.
+ * is not configured sort after configured ones, ordered by name. A field name counts once in a
+ * list, at its first position: Save and Append store no repeats for the type they write, and a
+ * stored list that still holds repeats is read by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Outer key is the asset type; inner map gives each configured field name its zero-based
-        /// position in that type's list.
+        /// position in that type's list. A name that the list repeats has the position of its first
+        /// occurrence.
         /// </summary>
         private readonly Snapshot<IDictionary<string, IDictionary<string, int>>> _snapshot;
         /// <summary>
@@ -52,6 +55,8 @@
             // For a stored list ["b","a"] and items "a","c","b": b gets 0, a gets 1, c gets
             // int.MaxValue, so the result is b, a, c; ThenBy orders all unconfigured names by
             // name.
+            // A stored list ["b","a","b"] gives the same result, because b keeps its first
+            // position 0 and the repeat is ignored.
             return list.OrderBy(t => sortOrder(selectAttributeName(t))).ThenBy(selectAttributeName);
         }
 
@@ -87,10 +92,26 @@
             return configuration.ToDictionary(kvp => kvp.Key, kvp => GenerateIndexLookup(kvp.Value));
         }
 
+        /// <summary>
+        /// Maps each field name to its first position in the list. The lookups of all asset types
+        /// are built together, so a repeated name must not throw here: it would take the order away
+        /// from every type, not only from the one with the repeat.
+        /// </summary>
         private static IDictionary<string, int> GenerateIndexLookup(IEnumerable<string> fields)
         {
-            // ToDictionary throws if a stored list contains the same field name twice.
-            return fields.Select((name, index) => new { name, index }).ToDictionary(a => a.name, a => a.index);
+            var names = fields.ToList();
+            var positions = new Dictionary<string, int>();
+
+            for (var index = 0; index < names.Count; index++)
+            {
+                // A later repeat leaves a gap in the positions, which does not affect the order.
+                if (!positions.ContainsKey(names[index]))
+                {
+                    positions.Add(names[index], index);
+                }
+            }
+
+            return positions;
         }
 
         public void Save(string assetType, IEnumerable<string> fields)
@@ -98,8 +119,10 @@
             lock (_lock)
             {
                 var configuration = LoadConfiguration();
-                // Replaces the whole list for the type; an empty list is stored as is.
-                configuration[assetType] = fields.ToList();
+                // Replaces the whole list for the type; an empty list is stored as is. Repeated
+                // names are stored once, at their first position. The lists of other types are not
+                // touched.
+                configuration[assetType] = DistinctFields(fields);
                 SaveConfiguration(configuration);
             }
         }
@@ -114,12 +137,29 @@
                 if (configuration.TryGetValue(assetType, out configuredFields)
                     && configuredFields.Any() && !configuredFields.Contains(field))
                 {
+                    // The stored list may still hold repeated names; they are dropped here so that
+                    // they are not stored again.
+                    var distinctFields = DistinctFields(configuredFields);
+
                     // The new field takes the last position, so it sorts after every field already
                     // configured rather than among the unconfigured ones.
-                    configuredFields.Add(field);
+                    distinctFields.Add(field);
+                    configuration[assetType] = distinctFields;
                     SaveConfiguration(configuration);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the field names in their given order, leaving out every later repeat of a name.
+        /// Names are compared exactly, in the same way as in the position lookups.
+        /// </summary>
+        private static List<string> DistinctFields(IEnumerable<string> fields)
+        {
+            // Enumerable.Distinct is documented as returning an unordered sequence, and the order is
+            // what this list is for. Add returns false for a name that was seen before.
+            var seen = new HashSet<string>();
+            return fields.Where(name => seen.Add(name)).ToList();
         }
 
         private void SaveConfiguration(IDictionary<string, List<string>> configurations)
